Extracting from solid RAR archives does not work. Every entry is pulled out through random access, which the compression library does not support for solid archives, because each entry there depends on the ones stored before it. Release groups often pack in solid mode, so the watcher cannot unpack these files even though they are listed correctly.

Extraction should decode a solid archive in order from its first entry and write the requested entry. Non-solid archives and listing should behave as they do now. A solid set opened at a later volume should fail with a clear message.

The class walks an archive one entry at a time. Open builds a RarArchive, ReadHeader advances an enumerator over archive.Entries and fills a RARFileInfo, and Extract calls WriteToDirectory on the current RarArchiveEntry. Open takes an OpenMode, but the mode is never read: listing and extracting go through exactly the same random-access path. Skip is empty, because with random access nothing needs to happen to pass an entry.

That path is the cause of the problem. In a solid archive the compressor keeps its dictionary running from one file to the next, so an entry can only be decoded after everything before it. SharpCompress knows this. Random-access extraction of a solid RAR is rejected, and the library points to ExtractAllEntries, which returns a forward-only IReader meant for sequential extraction. So today a solid archive lists fine, but the WriteToDirectory call in Extract fails for its entries. That covers every entry except a leading one that the caller would reach first, and depending on the library version probably even that one.

The caller's pattern already suits a sequential reader. For every packed file found while listing, it creates a second Unrar, opens it with OpenMode.Extract, and loops ReadHeader until the names match. It calls Extract on the match and Skip on the rest, then closes. The unpacking instance always walks forward from the start, which is exactly what a solid archive needs. The change therefore belongs inside this class, and OpenMode finally becomes the switch that picks the path.

I have considered using the reader for every extraction, solid or not. That would change behaviour for the common non-solid case, for no gain. A non-solid archive opened at a later volume would also go through a reader, and I do not want to rely on how a reader reports an entry that begins in an earlier volume. So the reader is used only when the mode is Extract, the archive reports IsSolid, and the archive was opened at its first volume. Everything else keeps the enumerator and the existing checks unchanged. List mode never touches the reader, so the names and sizes the caller compares stay what they are today.

A solid archive opened at a later volume is a real edge case. A solid stream cannot be decoded from its middle, because the dictionary state from the earlier volumes is missing, so nothing in it is extractable. The first-volume test already sits in Open as archive.Volumes.First().IsFirstVolume. I keep its result in a local and, for a solid archive that is not at its first volume, set a flag. Extract still runs the existing incomplete-entry check first, so an entry that begins in an earlier volume keeps its current message. The other entries then throw an IOException saying the solid archive is not opened at its first volume. The caller already sees IOException from this method, so it stays the one kind of failure the caller has to expect.

On the reader path, ReadHeader calls MoveToNextEntry and fills RARFileInfo from reader.Entry: Key, IsDirectory and Size. Every entry reached this way in a first-volume set is read from its start, so Size is used directly. Extract calls WriteEntryToDirectory with the same ExtractionOptions as before, with full paths and overwrite on. That extension lives in SharpCompress.Readers, so that namespace needs an import. I move the construction of the options above the branch so both paths share it. Skip stays empty, but it gets a comment. With the reader, moving to the next header passes over the unread entry, and in a solid archive that entry is still decoded, because the following ones depend on it. That cost cannot be avoided.

Close has to release the reader before the archive, and null it so a second Close or Dispose does nothing. Open resets the reader and the flag, so an instance opened twice does not carry state from an earlier archive. The enumerator is created only when no reader is in use, so the archive's streams are not driven from two sides at once.

Take a solid first volume holding sample.txt and then movie.mkv, where the caller wants movie.mkv. Today the unpacking loop reads the header of sample.txt, calls Skip, which does nothing, then reads movie.mkv and calls WriteToDirectory on it, and the library refuses random access into a solid archive. With the change, Open sees IsSolid with Mode Extract and a first volume, so it creates the reader. ReadHeader returns sample.txt, Skip passes it, and the next ReadHeader moves past it, decoding it on the way. Then movie.mkv comes up, and Extract writes it under DestinationPath.

Now take the same set opened at its second volume, with sample.txt beginning in the first volume. Today sample.txt throws "File sample.txt begins in a previous volume", and movie.mkv fails inside the library. With the change, sample.txt throws the same message as before. movie.mkv throws "File movie.mkv is in a solid archive that is not opened at its first volume", which tells the caller the real reason.

A non-solid archive takes the original path in both modes, so its results, sizes and messages do not change. The comments on the class and on Open describe the access pattern, and I extend them to mention the solid case so they stay true.

Tests should cover the following. Extracting the second entry of a solid archive after skipping the first must produce the right bytes. Extracting from a non-solid archive must still work as before. Listing a solid archive must report the same names and sizes as before. Extracting from a solid set opened at a later volume must raise IOException with the new message for complete entries and the old message for the incomplete one. Finally, Close followed by Dispose must not throw.

@@ -5,12 +5,14 @@
 using SharpCompress.Archives;
 using SharpCompress.Archives.Rar;
 using SharpCompress.Common;
+using SharpCompress.Readers;
 
 namespace MPEG4Watcher
 {
 	/// <summary>
 	/// Reads a RAR archive entry by entry, the way Rar.cs walks it: ReadHeader moves to the next
-	/// entry, then Extract writes it under DestinationPath or Skip passes it.
+	/// entry, then Extract writes it under DestinationPath or Skip passes it. A solid archive opened
+	/// for extraction is decoded in order, since its entries cannot be reached one by one.
 	/// </summary>
 	public class Unrar : IDisposable
 	{
@@ -23,6 +25,8 @@
 		private string destinationPath = string.Empty;
 		private RarArchive archive;
 		private IEnumerator<RarArchiveEntry> entries;
+		private IReader reader;
+		private bool solidWithoutStart;
 		private RARFileInfo currentFile;
 
 		public string DestinationPath
@@ -39,20 +43,49 @@
 		/// <summary>
 		/// The first volume of a set finds the volumes after it. A later volume is read alone, so an
 		/// entry that begins in an earlier volume stays incomplete and is not extracted from it.
+		/// A solid archive opened for extraction is read in order from its first entry; opened at a
+		/// later volume, Extract refuses its entries, as a solid stream cannot be decoded midway.
 		/// </summary>
 		public void Open(string file, OpenMode mode)
 		{
 			archive = RarArchive.Open(new[] { new FileInfo(file) });
-			if (archive.Volumes.First().IsFirstVolume)
+			bool firstVolume = archive.Volumes.First().IsFirstVolume;
+			if (firstVolume)
 			{
 				archive.Dispose();
 				archive = RarArchive.Open(new FileInfo(file));
 			}
-			entries = archive.Entries.GetEnumerator();
+			reader = null;
+			solidWithoutStart = false;
+			if (mode == OpenMode.Extract && archive.IsSolid)
+			{
+				if (firstVolume)
+					reader = archive.ExtractAllEntries();
+				else
+					solidWithoutStart = true;
+			}
+			if (reader == null)
+				entries = archive.Entries.GetEnumerator();
+		}
+
+		private bool ReadReaderHeader()
+		{
+			if (!reader.MoveToNextEntry())
+			{
+				currentFile = null;
+				return false;
+			}
+			currentFile = new RARFileInfo();
+			currentFile.FileName = reader.Entry.Key;
+			currentFile.IsDirectory = reader.Entry.IsDirectory;
+			currentFile.UnpackedSize = reader.Entry.Size;
+			return true;
 		}
 
 		public bool ReadHeader()
 		{
+			if (reader != null)
+				return ReadReaderHeader();
 			if (!entries.MoveNext())
 			{
 				currentFile = null;
@@ -69,20 +102,34 @@
 
 		public void Extract()
 		{
-			if (!entries.Current.IsComplete)
-				throw new IOException("File " + currentFile.FileName + " begins in a previous volume");
 			ExtractionOptions options = new ExtractionOptions();
 			options.ExtractFullPath = true;
 			options.Overwrite = true;
+			if (reader != null)
+			{
+				reader.WriteEntryToDirectory(destinationPath, options);
+				return;
+			}
+			if (!entries.Current.IsComplete)
+				throw new IOException("File " + currentFile.FileName + " begins in a previous volume");
+			if (solidWithoutStart)
+				throw new IOException("File " + currentFile.FileName + " is in a solid archive that is not opened at its first volume");
 			entries.Current.WriteToDirectory(destinationPath, options);
 		}
 
+		/// <summary>
+		/// Passes the current entry. The next ReadHeader moves past it; in a solid archive the entry
+		/// is still decoded then, as the entries after it depend on it.
+		/// </summary>
 		public void Skip()
 		{
 		}
 
 		public void Close()
 		{
+			if (reader != null)
+				reader.Dispose();
+			reader = null;
 			if (archive != null)
 				archive.Dispose();
 			archive = null;
